The watch list loader and its two lookups work, but the code is harder to follow than it needs to be. The same callsign lookup is written out twice, once in the string search and once in the yes/no search. The yes/no search spells out a null test as an if/return pair. The loader mixes finding the ACLog folder, reading the file and turning each line into a record in one long method. Please tidy this up so each job is stated once and the loader reads clearly. Nothing callers see should change: the same results, the same error message box and the same handling of a missing folder or file.

Today `OpenWatchListFile` does three separate jobs in one body. It takes `MainWorker.userPathSettings`, swaps "NM-QSO-Party-OutOfState" for "ACLog", returns early if that directory does not exist, and appends "\\WatchList.txt". Inside a try it clears the list, reads the file if it exists, and for every line builds a `VariablesWatchListRecords` from the first two comma-delimited fields. The two search methods each repeat the same `Find(x => x.Call == Callsign)` over `WatchListRecords.WatchlistRecords`. The boolean one then wraps the result in an if that returns true, falls through to return false, and adds a try/catch that returns false on any exception.

None of this is wrong, but the lookup rule lives in two places. The comment about "first record wins; matching is case-sensitive" only sits beside one of them. If anyone changes how calls are matched, they have to remember the second copy. I want the rule stated once, in a small private lookup, with that comment moved onto it so it describes the only place the matching happens.

For the loader I pull the path work into a private method that returns the full file path, or null when the ACLog folder is missing. The comment about swapping the folder name goes onto it, and it gains a note about the null. `OpenWatchListFile` then starts by asking for the path and returns if it is null. That keeps the current early exit before the try, which matters. When the folder is missing, the existing list is not cleared today, and it must not start being cleared now. The path helper is also not inside the try, just as the path lines are not inside it now. So if `userPathSettings` were ever null, the exception still escapes the same way rather than turning into a message box.

The per-line conversion moves into a private helper that splits one line and fills in `Call` and `Description`. The loop body becomes a single `Add` of the parsed record. I considered keeping the conversion inline and only shortening it, but a named helper makes the "call,description" shape of a line explicit. It also gives the awkward case a single home. That case is a line with fewer than two fields, where `Records[1]` throws. That throw is still what stops the load. It happens inside the helper, which is called from inside the try, so the catch still shows "Error Opening Watch List" with the exception message. Records added before the bad line stay in the list. I reword the loop comment to say the throw happens while parsing, since it no longer sits next to the indexing.

One small ordering difference inside the helper is that I split the line before creating the record object. Creating a `VariablesWatchListRecords` has no side effects, so nothing observable depends on that order.

In the boolean search the body of the try becomes a single comparison of the lookup against null. I deliberately keep the try/catch around it, even though it looks like noise. `WatchlistRecords` is a public static list, so other code could put a null entry in it, and then `x.Call` in the lambda throws a NullReferenceException. Today `SearchWatchListBool` swallows that and returns false, while `SearchWatchList` lets it escape. Folding the two into one shape would quietly change one of them, so both keep their current exception behaviour. Only the lookup expression is shared.

I also thought about expressing the boolean search as a call to the string search and checking for an empty result. That would be wrong. The string search returns "" both for a missing call and for a listed call with an empty description, as its own comment says. The boolean search must say true for the latter. Sharing the record lookup, not the string result, avoids that trap.

Take an example: a file containing "K5ABC,Club", a blank line, and "W1AW,ARRL HQ". At present the two non-blank lines become records K5ABC/Club and W1AW/ARRL HQ. The blank line is probably dropped by `ReadAsciiFile` with its second argument true, because the loader otherwise would throw on it. `SearchWatchList("W1AW")` returns "ARRL HQ" and `SearchWatchListBool("N0CALL")` returns false. After the change, the same two records come out of the parse helper in the same order. The same lookup finds W1AW first and returns its description, and N0CALL gives null, so the string search returns "" and the boolean one false.

A second example is a file whose second line is just "N0CALL". Now the first line is added, then `Records[1]` throws on the second. That is probably an ArgumentOutOfRangeException, assuming the comma parser returns a single element. The catch shows the message box and the list holds one record. Under the new code the throw moves into the parse helper, but it propagates through the loop into the same catch. The list still holds one record and the same box appears.

Nothing outside the class needs to change. The public names `OpenWatchListFile`, `SearchWatchList`, `SearchWatchListBool`, `WatchListRecords.WatchlistRecords` and `VariablesWatchListRecords` stay exactly as they are. The new helpers are private. Callers only ever call the open method and the two searches, or clear the list directly. The existing tests cover loading a file with a blank line, looking up a present and absent call in both forms, and clearing the list. They should keep passing unchanged.

A test that would pin down the refactor further would load a file whose second line has no comma. It would assert that the first record is still found and the second call is not. Another would load a file where the same call appears twice with different descriptions and assert that the first description wins. A third would check that a call listed with an empty description returns "" from the string search but true from the boolean one. Checking that a missing ACLog folder leaves a previously loaded list untouched would guard the early return as well.

@@ -6,16 +6,23 @@
 {
     public static class WatchList
     {
+        // The watch list comes from the ACLog settings folder, found by swapping that folder
+        // name into the path. Returns null when that folder does not exist.
+        private static string GetWatchListPath()
+        {
+            String path = MainWorker.userPathSettings;
+            path = path.Replace("NM-QSO-Party-OutOfState","ACLog");
+
+            if (ApplicationPath.DirectoryExists(path) == false) return null;
+
+            return path + "\\WatchList.txt";
+        }
+
         public static void OpenWatchListFile()
         {
-            String path = MainWorker.userPathSettings;
-            // The watch list comes from the ACLog settings folder, found by swapping that folder
-            // name into the path.
-            path = path.Replace("NM-QSO-Party-OutOfState","ACLog");
+            String path = GetWatchListPath();
 
-            if (ApplicationPath.DirectoryExists(path) == false) return;
-
-            path = path + "\\WatchList.txt";
+            if (path == null) return;
 
 
             try
@@ -29,14 +36,9 @@
 
                     foreach (string str in WatchListData)
                     {
-                        VariablesWatchListRecords VarRecords = new VariablesWatchListRecords();
-                        List<string> Records = StringFunctions.ParseCommaDelimitedData(str);
-
-                        // A line with fewer than two fields throws here, stopping the load;
+                        // A line with fewer than two fields throws while parsing, stopping the load;
                         // records already added stay.
-                        VarRecords.Call = Records[0];
-                        VarRecords.Description = Records[1];
-                        WatchListRecords.WatchlistRecords.Add(VarRecords);
+                        WatchListRecords.WatchlistRecords.Add(ParseRecord(str));
                     }
                 }
             }
@@ -47,10 +49,27 @@
             }
         }
 
+        // Builds one record from a "call,description" line. A line with fewer than two fields
+        // throws, which stops the load in OpenWatchListFile.
+        private static VariablesWatchListRecords ParseRecord(String Line)
+        {
+            List<string> Records = StringFunctions.ParseCommaDelimitedData(Line);
+
+            VariablesWatchListRecords VarRecords = new VariablesWatchListRecords();
+            VarRecords.Call = Records[0];
+            VarRecords.Description = Records[1];
+            return VarRecords;
+        }
+
+        // With duplicate calls the first record wins; matching is case-sensitive.
+        private static VariablesWatchListRecords FindRecord(String Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+        }
+
         public static string SearchWatchList(String Callsign)
         {
-            // With duplicate calls the first record wins; matching is case-sensitive.
-            VariablesWatchListRecords VarRecords = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            VariablesWatchListRecords VarRecords = FindRecord(Callsign);
 
             if (VarRecords != null)
             {
@@ -65,14 +84,7 @@
         {
             try
             {
-                VariablesWatchListRecords VarRecords = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-
-                if (VarRecords != null)
-                {
-                    return true;
-                }
-
-                return false;
+                return FindRecord(Callsign) != null;
             }
 
             catch
